When the folder dialog refuses a name, its error stays on the name field until the dialog is initialized again, even after the user types a different name. The error should belong to the name that was refused. It should disappear as soon as the name changes, and return if the user goes back to a name already refused since the dialog was last initialized, ignoring surrounding spaces. Retrying a refused name must stay possible, and a successful retry should leave no error behind. Asking for the errors of any property other than the name should yield none.

The dialog records a failed attempt in two pieces of state: HasErrors becomes true and _mValidationErrors receives a list with the message. Both are written in the failure branch of the create step and reset in Initialize. The NewFolderName setter finishes by raising OnPropertyChanged and leaves the errors alone. So once a name is refused, the dialog reports itself as invalid whatever the user types next, until Initialize runs again.

That is misleading because the message describes an attempt with one particular name. If "Reports" is refused and the user types "Reports2", nothing is known against "Reports2", yet HasErrors is still true and GetErrors still returns the message about "Reports". The success branch does not help either: it only calls RequestClose(true), so a second attempt that works closes the dialog with the old error still set.

The cause is that the stored error has no link to the name it came from. The simplest remedy is to wipe the error on every assignment to NewFolderName. I don't want that, because it treats any assignment as a correction. Assigning the very name that has just been refused, or the same name with a space after it, corrects nothing, and the field should not look clean then. It also throws away knowledge the dialog already has when the user returns to an earlier name.

So I tie the message to the name. A dictionary, _mRejectedNames, maps each refused name to its list of messages, and _mValidationErrors becomes the entry that applies to the current text, or null when there is none. Remembering only the last refusal would be smaller, but it fails when two names are refused in turn and the user goes back to the first. A dictionary costs little more, and the file already imports the namespace it needs.

The lookup has to use the trimmed name. The create command trims before it asks for the folder, so " Reports " and "Reports" lead to the same request and deserve the same answer. The entry is stored under NewFolderName after that trimming, so both sides of the comparison agree. I keep the comparison case-sensitive. Some storage treats "reports" and "Reports" as one folder and some does not, and the dialog should claim only what an attempt has shown.

Take a dialog initialized with a cap of 255 where creating "Reports" fails with some message M. Under the present lines HasErrors is true and GetErrors returns a list holding M. Assigning "Reports2" changes neither. With the new behaviour the first state is the same, but assigning "Reports2" finds no entry, so HasErrors becomes false, GetErrors(nameof(NewFolderName)) returns null and ErrorsChanged is raised. Assigning " Reports " after that finds the entry under "Reports", and HasErrors is true again with M in the list.

Notifications need some care, since the setter runs on every change a bound text box pushes. RefreshErrors compares the list it finds with the list currently in force by reference and does nothing if they are the same. Typing through a series of names that were never refused therefore raises no ErrorsChanged at all, and only a real transition does. A failed attempt always goes through SetErrors directly, so a second refusal of the same name still announces itself, as each failure does today.

I considered disabling creation while the current name has a known refusal, and decided against it. A refusal can stem from something temporary, such as a conflicting folder that is later removed, and blocking the command would trap the user in a stale verdict. The remembered message is information and never a gate. Retrying stays possible, and if it fails again, the new message replaces the old one for that name.

A retry that works must then clean up. The success branch removes the name from _mRejectedNames and refreshes before it calls RequestClose(true), so HasErrors is already false by the time the close request goes out. When the name was never refused, the removal finds nothing and the refresh sees no difference, so an ordinary first success raises no extra event.

Initialize has to forget the refusals as well as the current error, because they were made under the previous parent, and the same name may be perfectly acceptable under another one. I clear the dictionary before the default name is assigned, otherwise the setter could find an old refusal of that very default and bring it back. With the errors already null at that point, the setter raises nothing, and the explicit OnErrorChanged at the end still tells bound views to drop whatever they were displaying.

GetErrors currently returns the list whatever property it is asked about. Now that the error is explicitly a statement about the name, answering the same for Parent would be wrong. I return the list for NewFolderName and also for a null or empty property name, which is how INotifyDataErrorInfo lets a caller ask about the object as a whole. Any other name gets null, which is already the value used here for the absence of errors.

For callers, the constructor and the public members keep their shape, so the factory that builds the dialog from the notification command and a CreateFolderCommand is unaffected. One existing test assigns "Reports" and then expects HasErrors to be true. Keeping the error for a refused name fits that expectation, whereas wiping on every assignment would make it depend on when the attempt happens. Only the first error's message is shown and kept, as now, and coming back to a refused name restores the field error without showing the action message a second time.

Tests should pin down the transitions: refuse a name, assign another and expect HasErrors false and a null list, then assign the first with surrounding spaces and expect its message again. A second case should refuse two names in turn and check that each gets its own message back. A third should remove the obstacle, retry the same name and expect no error when the dialog closes with true. Finally, initializing again after a refusal and assigning the refused name should give no error, and counting ErrorsChanged across two names that were never refused should give zero.

@@ -4,7 +4,9 @@
  * Until then the cap is zero, so any non-empty name set earlier is cut to empty. The create
  * command trims the name and asks the folder-creation command to make the folder. On success the
  * dialog is asked to close with true. On failure the first error is shown, stored for GetErrors
- * and announced through ErrorsChanged. Cancel closes with false.
+ * and announced through ErrorsChanged. The error belongs to the rejected name: it goes away when
+ * the name changes and comes back when the user returns to that name. Initialize forgets all
+ * rejected names. Cancel closes with false.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,12 @@
     {
         private readonly IShowActionMessageCommand _mShowActionMessageCommand;
         private readonly ICreateFolderCommand _mCreateNewFolderCommand;
-        private IEnumerable _mValidationErrors;
+        // Trimmed names that could not be created since the last Initialize, with the messages that
+        // explain why. The comparison is case-sensitive, because not every storage treats names
+        // that differ only in case as the same folder.
+        private readonly Dictionary<string, List<string>> _mRejectedNames = new Dictionary<string, List<string>>();
+        // The entry of _mRejectedNames that applies to the current name, or null if there is none.
+        private List<string> _mValidationErrors;
         private SelecteableFolderViewModel _mSelectedParent;
         private int _mMaxFolderNameLength;
         private string _mNewFolderName;
@@ -51,11 +58,19 @@
                 }
 
                 OnPropertyChanged(nameof(NewFolderName));
+                // An error belongs to the name that was rejected, so every new name decides afresh
+                // whether one applies.
+                RefreshErrors();
             }
         }
 
         public override SelecteableFolderViewModel Parent => _mSelectedParent;
 
+        /// <summary>
+        /// True while the current name, ignoring surrounding spaces, is one that could not be
+        /// created since the last Initialize. It does not block CreateFolderCommand, so the same
+        /// name can be tried again.
+        /// </summary>
         public override bool HasErrors { get; set; }
 
         /// <summary>
@@ -73,6 +88,10 @@
 
             if (result.IsSuccess)
             {
+                // The name may have been rejected before and accepted now, so the old verdict no
+                // longer holds.
+                _mRejectedNames.Remove(NewFolderName);
+                RefreshErrors();
                 RequestClose(true);
                 return;
             }
@@ -81,8 +100,39 @@
             // has an empty Errors list.
             var errorMessage = result.Errors.First().Message;
             _mShowActionMessageCommand.Show(errorMessage, ActionMessageType.Error);
-            HasErrors = true;
-            _mValidationErrors = new List<string> {errorMessage};
+            RejectCurrentName(errorMessage);
+        }
+
+        /// <summary>
+        /// Remembers the message for the current name, replacing an earlier one, and always raises
+        /// ErrorsChanged. The name has been trimmed by the time this is called.
+        /// </summary>
+        private void RejectCurrentName(string errorMessage)
+        {
+            var messages = new List<string> {errorMessage};
+            _mRejectedNames[NewFolderName] = messages;
+            SetErrors(messages);
+        }
+
+        /// <summary>
+        /// Brings the errors in line with the current name. ErrorsChanged is raised only if that
+        /// makes a difference, so typing a name that was never rejected stays silent.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            // The name is trimmed before a folder is created, so surrounding spaces do not make it
+            // a different name. A name without an entry leaves messages null.
+            _mRejectedNames.TryGetValue(_mNewFolderName.Trim(), out var messages);
+            if (!ReferenceEquals(messages, _mValidationErrors))
+            {
+                SetErrors(messages);
+            }
+        }
+
+        private void SetErrors(List<string> messages)
+        {
+            HasErrors = messages != null;
+            _mValidationErrors = messages;
             OnErrorChanged(nameof(NewFolderName));
         }
 
@@ -96,23 +146,33 @@
 
 
         /// <summary>
-        /// Returns the same list whatever propertyName is. It is null after Initialize, until a
-        /// create attempt fails.
+        /// Returns the messages for the current name, or null if it has not been rejected. A null
+        /// or empty propertyName asks about the whole dialog and gets the same answer. Any other
+        /// property has no errors and gets null.
         /// </summary>
         public override IEnumerable GetErrors(string propertyName)
         {
-            return _mValidationErrors;
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(NewFolderName))
+            {
+                return _mValidationErrors;
+            }
+
+            return null;
         }
 
         public override void Initialize(SelecteableFolderViewModel selectedParent, int maxFolderNameLength)
         {
             HasErrors = false;
             _mValidationErrors = null;
+            // A name rejected under the previous parent may be fine under this one. This has to
+            // happen before the default name is assigned, because the setter looks it up.
+            _mRejectedNames.Clear();
             _mSelectedParent = selectedParent;
             _mMaxFolderNameLength = maxFolderNameLength;
             NewFolderName = Resources.FolderPickerDefaultNewFolderName;
             // Raising ErrorsChanged after the errors are cleared lets bound views drop the error
-            // left by an earlier failed attempt.
+            // left by an earlier failed attempt. The setter above stays silent about it, because
+            // the errors are already gone when it runs.
             OnErrorChanged(nameof(NewFolderName));
         }
     }
